Execute in the delete-list command is harder to follow than it should be: one boolean flag serves two unrelated checks with opposite meanings, and other locals are declared early and reassigned later. Make each condition and value readable where it is used, without changing behaviour.

The main trouble is the local named check. It first means "accountid is present", being the negation of ValueHelper.IsEmpty, and later it is reassigned to mean "pusherrors is empty". Both branches read if (!check), yet the first runs when an input is empty and the second when an input is filled. A reader has to go back to the latest assignment each time to learn which sense applies, and a future edit to either test could easily invert it. The locals header, i and pushErrors share the habit on a smaller scale: each gets a starting value and is then overwritten or stepped in a separate statement.

I want each condition stated directly in its if, the record loop written as a for, and the header built in one expression. Splitting check into two well-named flags would also remove the ambiguity, but each would be read exactly once, so the IsEmpty call says the same thing with less to track. I keep calling context.GetInput("pusherrors") inside the branch rather than holding its result in yet another local, which leaves the number of reads as it is.

Behaviour has to stay put. With an empty accountid, check is false today, so !check is true and the DeleteList error is thrown; the direct IsEmpty test is true and throws the same error. With pusherrors set to "true", IsEmpty gives false and the branch passes the result of ToBoolean, presumably true, to SetPushErrors, before and after. With pusherrors empty, SetPushErrors is not called in either form, so the false that pushErrors starts with never reaches the mapper.

The loop still asks for GetInputCount("record") before every pass and appends in index order, so two records give two fragments. The existing header text is still fetched before the preferences are built and still comes first. Callers construct the command with no arguments and test its type, and neither is affected. Tests worth having would pin the empty accountid error, the order of two records in the body, and pusherrors both empty and filled.

@@ -43,25 +43,21 @@
 			this.Soap.SetNamespaceUri(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", context.GetInput("version")));
 			// The preferences block is appended to the header already on the client rather than
 			// replacing it.
-			string header = this.Soap.GetSoapHeaderXml();
-			header += this.BuildPreferencesXml(context);
+			string header = this.Soap.GetSoapHeaderXml() + this.BuildPreferencesXml(context);
 			this.Soap.SetSoapHeaderXml(header);
 			// An empty accountid throws with DeleteList as the source. The check runs after
 			// Connect but before the send.
-			bool check = !ValueHelper.IsEmpty(context.GetInput("accountid"));
-			if (!check)
+			if (ValueHelper.IsEmpty(context.GetInput("accountid")))
 			{
 				throw ErrorFactory.Create("DeleteList", "An account must be specified in order to login to NetSuite.");
 			}
 			XmlStringBuilder body = new XmlStringBuilder();
 			body.Append(string.Format("    <deleteList xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", context.GetInput("version")));
-			int i = 0;
 			// Values are appended verbatim, in index order and without escaping here. Two record
 			// inputs give two fragments inside deleteList.
-			while (i < context.GetInputCount("record"))
+			for (int i = 0; i < context.GetInputCount("record"); i++)
 			{
 				body.Append(context.GetInputAt("record", i));
-				i++;
 			}
 			body.Append("    </deleteList>\r\n");
 			this.Soap.SetBodyXml(body.ToString());
@@ -69,14 +65,11 @@
 			this.Soap.SetServiceEndpoint(this.GetPortUrl());
 			string response = this.Soap.SendRequest();
 			SearchResultMapper mapper = new SearchResultMapper(context);
-			bool pushErrors = false;
 			// pusherrors is applied only when it is non-empty. Otherwise the mapper keeps the
 			// setting it was constructed with.
-			check = ValueHelper.IsEmpty(context.GetInput("pusherrors"));
-			if (!check)
+			if (!ValueHelper.IsEmpty(context.GetInput("pusherrors")))
 			{
-				pushErrors = ValueHelper.ToBoolean(context.GetInput("pusherrors"), false);
-				mapper.SetPushErrors(pushErrors);
+				mapper.SetPushErrors(ValueHelper.ToBoolean(context.GetInput("pusherrors"), false));
 			}
 			TypedList<string> resultPaths = new TypedList<string>();
 			// The three paths nest inside one writeresponse: record paths select writeresponse
